When loading an employee fails, the user sees the same general error whether the search or the reading of the record broke, and nothing records what was looked up. Support needs a diagnostic record telling these failures apart, without exposing typed names. On-screen messages must stay as they are.

LoadEmployeeInfo can fail at two steps: the search can come back with dtb null, or obj.Get() can return false for a record that has no code yet. Both branches call ErrorManager.Error with the same sentence and return. Whoever hears about the message cannot tell which step broke or which employee was wanted. The personal relation form assigns EmployeeID straight from the record being edited, so a failure there can appear when the user has typed nothing that could serve as a clue.

I could put the details into the dialog, but they mean little to the person at the screen, and the wording would change for every form that hosts the control. I write them with Trace.TraceError from the standard library instead and leave both ErrorManager.Error calls alone. The trace goes first, because the dialog probably blocks until it is closed and the entry should carry the time of the failure. Where the trace ends up depends on the listeners the application configures, which still has to be checked for deployed machines.

Take a search with fullName null, employeeCode "NV12" and isSearching false that yields no table. At present only the general sentence appears. With the change the trace also says name: not given, code: 'NV12', search button: False. For a read of ID 7 requested by a caller while the control holds 5, the trace says that reading HRS_Employee 7 failed, ID given by caller, control keeps ID 5.

A typed name is personal data, so I record only its length; the code is written in full because it is what support needs to repeat the search. Null and empty inputs stay distinguishable, as "not given" against "0 characters" or ''. I copy the ID before calling Get, since a failed read might alter the object. A test should attach a trace listener, force each failure, and pin down one entry per failure, the absence of the typed name, and the unchanged dialog text.

@@ -162,6 +162,14 @@
                                          "@FullnameNotVietkey", strFulltextNotVietKey, "@EmployeeCode", employeeCode, "@EmployeeID", employeeID);
                     if (dtb == null)
                     {
+                        // The dialog says the same for a failed search and a failed read, so the
+                        // trace names the step. The typed name is personal data: only its length
+                        // is written.
+                        System.Diagnostics.Trace.TraceError(
+                            "UEmployee: HRS_Employee_SearchForSelect gave no table; name: {0}, code: {1}, search button: {2}.",
+                            fullName == null ? "not given" : fullName.Length + " characters",
+                            employeeCode == null ? "not given" : "'" + employeeCode + "'",
+                            isSearching);
                         ErrorManager.Error("Việc lấy thông tin nhân viên bị lỗi!");
                         return;
                     }
@@ -193,8 +201,15 @@
                 // returns without changing anything.
                 if (obj.EmployeeCode == null)
                 {
+                    // Taken before Get, so the trace names the ID that was asked for.
+                    System.Nullable<long> lngReadID = obj.EmployeeID;
                     if (!obj.Get())
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "UEmployee: reading HRS_Employee {0} failed; ID {1}, control keeps ID {2}.",
+                            lngReadID == null ? "(no ID)" : lngReadID.ToString(),
+                            employeeID == null ? "found by search" : "given by caller",
+                            lngEmployeeID == null ? "(none)" : lngEmployeeID.ToString());
                         ErrorManager.Error( "Việc lấy thông tin nhân viên bị lỗi!");
                         return;
                     }
